A playing cell whose loop has a length of zero ticks makes the grid refresh throw. The progress bar and the pass counter both divide by the loop length whenever this cell is the track's playing slot, and nothing checks that length. A loop that has no length yet should not take the display down. Such a cell should show no progress, and if it has a pass count, it should read as being in its first pass, for example "1/4". Cells with a real length must look exactly as they do now.

Refresh rebuilds every displayed property of a cell from the loop, the track runtime, the current tick position and the blink phase. Two of those properties depend on how far the loop has played. Progress is set whenever runtime.PlayingSlot equals Scene and a loop is present. Its value is Quantizer.Mod of the elapsed ticks by loop.LengthTicks, divided by loop.LengthTicks. The pass counter uses the same condition, minus the null check that `loop?.Passes is { } p` already makes. It computes the elapsed ticks cast to long, divides them by loop.LengthTicks, adds one, and clamps the result between 1 and p.

Neither expression asks whether LengthTicks is above zero. The elapsed value is cast to long before it is divided, and the Mod result is cast to double before the fraction is formed. So LengthTicks is probably an integral type, and the pass division is an integer division that throws DivideByZeroException when the length is zero. Quantizer.Mod probably takes a remainder by its second argument, so Progress probably fails the same way even earlier. Refresh is the routine that redraws a single cell, so one such cell breaks its own refresh, and whatever calls it sees the exception.

A zero length is plausible. The runtime picks the state, and PlayingSlot can point at this scene while the loop it holds has not yet been given a length. Examples are a loop whose recording has not yet fixed its size, or an empty loop that came from a file. The comment on Background already admits that states and loops do not always line up: a queued empty cell falls back to colour 1. The progress code should tolerate the equivalent mismatch for length.

Take an example with position 1000, LoopStartTick 200, LengthTicks 0 and four passes. Today Progress evaluates Mod(800, 0) and the pass counter evaluates 800 / 0, and the refresh throws. After the fix the cell shows Progress 0 and the badge "1/4". With the same position and start but a length of 384, the cell shows exactly what it shows today: 800 mod 384 is 32, so Progress is about 0.083, and 800 / 384 is 2, plus one gives "3/4".

I want to compute the playing condition, the length and the elapsed ticks once, in front of both properties, rather than repeat the guard inside each long expression. A local isPlaying keeps the current test of PlayingSlot equal to Scene with a non-null loop. A local length takes loop?.LengthTicks, falling back to zero. A third flag, measurable, is true only when the cell is playing and the length is above zero. Elapsed is the same (long)(position - runtime.LoopStartTick) as now, but it is only computed when measurable holds and is zero otherwise. Progress then divides only when measurable is true. The pass counter keeps the existing isPlaying branch for choosing between "current/total" and "×total", and it only divides inside that branch when the length can be measured.

I need to decide what a playing cell of zero length shows. One option is to leave its badge as "×p", as if it were not playing. I prefer "1/p". The cell really is the playing slot, so switching to the non-playing form would hide that. The lower clamp bound of 1 already says the first pass is the least the counter can show. "1/p" is also what the current formula gives for any elapsed time shorter than one loop, so the badge does not jump to a new form once a length appears.

Another idea the code invites is to make Quantizer.Mod itself cope with a zero modulus. Mod is shared engine code, and quietly returning something for a zero divisor there could hide real mistakes elsewhere. It also would not help the plain integer division in the pass counter. Yet another idea is to drive progress from the State value instead of PlayingSlot. That would change which cells show a bar at all, for example during recording or while a stop is queued, and that is not what is wrong here. The check belongs where the division happens.

Types need care, because I am not restating LengthTicks' type anywhere. The length local is declared with var from `loop?.LengthTicks ?? 0`, so it keeps whatever type the property has. Elapsed stays a long, as in the original. Mod and the divisions therefore receive the same argument types as before. The conditional inside the interpolation combines the clamped value with the literal 1, which widens to the clamp's type, so the formatted text is unchanged for normal cases.

The edge cases the current code already handles stay as they are. When the position is before LoopStartTick, elapsed is negative. Mod presumably still wraps it into range, and integer division toward zero plus the lower clamp bound still yields 1. A pass count of zero or below would still make Math.Clamp reject its bounds. That is a separate matter that presumably cannot arise from stored loops, and I leave it alone. A loop with no Passes still gets an empty badge. The transpose prefix is still placed in front with a space, as the Badges line after this block already does.

The comments have to follow. The wrapped-fraction example and the "3/4" example stay true and keep their numbers. I add a short sentence to each about the zero-length case: Progress shows 0 there, and the badge reads "1/4" for a playing loop of zero length. I also put a comment on the new locals explaining why the length is checked. The summary comment at the top of the file lists what Refresh recomputes. It should gain one sentence saying that a playing loop of zero length shows no progress and counts as being in its first pass, so that the documented behaviour covers this case too.

A test should build a track runtime whose PlayingSlot is the cell's scene and give Refresh a loop with LengthTicks 0 and Passes 4. It should assert that the call completes, that Progress is 0, and that Badges is "1/4". If the loop is a MIDI loop with a non-zero transpose on a non-drum track, the badge should carry the transpose prefix, as in "+3 1/4". A second case should repeat the 1000, 200, 384 example and pin Progress near 0.083 and Badges at "3/4", so the normal path is proven unchanged. A third should show that a non-playing cell with the same zero-length loop still reads "×4".

@@ -3,7 +3,8 @@
  * track index and scene, to MainWindowViewModel or its Session. Refresh takes the cell's loop (or
  * null), the track runtime, the current tick position and a blink phase. From these it recomputes
  * every displayed property: state, icon, background, progress and badges. The blink flag switches
- * queued and overdub cells between two looks.
+ * queued and overdub cells between two looks. A playing loop of zero length shows no progress and
+ * counts as being in its first pass.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -113,16 +114,24 @@
             SlotState.Queued or SlotState.QueuedStop => Palette.Brush(loop?.Color ?? 1, blink ? (byte)255 : Palette.Waiting),
             _ => loop == null ? Palette.EmptySlot : Palette.Brush(loop.Color, Palette.Rest),
         };
+        // Ticks elapsed since the playing loop started. A loop can be playing while its length is
+        // still zero ticks; dividing by that length would throw, so such a cell counts as having
+        // no elapsed time yet.
+        var isPlaying = runtime.PlayingSlot == Scene && loop != null;
+        var length = loop?.LengthTicks ?? 0;
+        var measurable = isPlaying && length > 0;
+        var elapsed = measurable ? (long)(position - runtime.LoopStartTick) : 0;
         // Elapsed ticks wrapped by loop length, as a fraction: position 1000, start 200, length
-        // 384 gives 800 mod 384 = 32, so 32/384 ≈ 0.083.
-        Progress = runtime.PlayingSlot == Scene && loop != null
-            ? (double)Quantizer.Mod((long)(position - runtime.LoopStartTick), loop.LengthTicks) / loop.LengthTicks
+        // 384 gives 800 mod 384 = 32, so 32/384 ≈ 0.083. A loop of zero length shows 0.
+        Progress = measurable
+            ? (double)Quantizer.Mod(elapsed, length) / length
             : 0;
         // With 800 elapsed ticks, length 384 and 4 passes, 800/384 = 2, plus 1 gives "3/4"; a
-        // non-playing cell shows "×4".
+        // playing loop of zero length is in its first pass, "1/4", and a non-playing cell shows
+        // "×4".
         var passes = loop?.Passes is { } p
-            ? runtime.PlayingSlot == Scene
-                ? $"{Math.Clamp((long)(position - runtime.LoopStartTick) / loop.LengthTicks + 1, 1, p)}/{p}"
+            ? isPlaying
+                ? $"{(measurable ? Math.Clamp(elapsed / length + 1, 1, p) : 1)}/{p}"
                 : $"×{p}"
             : "";
         // Transpose goes first with its sign, e.g. "+3 3/4", and is left off on drum tracks.
